Blank values are treated as real content in two of the job's display properties. If the status text is empty but details exist, the tooltip starts with two blank lines. A finished job whose output path is an empty string still offers "reveal", even though there is nothing to show.

`StatusTooltip` only checks `Details`. If `Details` is null or whitespace it returns `StatusText`. Otherwise it always joins `StatusText + "\n\n" + Details`. When `StatusText` is empty or whitespace, the tooltip starts with a blank line pair followed by the details. For example, with `StatusText` "" and `Details` "C:\out\a.mp4" it gives "\n\nC:\out\a.mp4". `CanReveal` has the same blind spot. It is `State == JobState.Done && OutputPath != null`, so a Done job with `OutputPath` "" reports true. The output path is filled from the engine's result with a null-forgiving `!`, so an empty or blank value can plausibly reach it, and a reveal of "" has no file to point at.

The fix is the same in both places: treat an empty or whitespace string as absent, using `string.IsNullOrWhiteSpace`, just as `StatusTooltip` already does for `Details`. For the tooltip I keep the existing branch first, so a blank `Details` still returns `StatusText` exactly as today. Only the joining case changes: it falls back to `Details` alone when the status is blank. I considered trimming both parts as well, but that would also alter tooltips that look fine today, which is more than this needs.

No notification wiring has to change. `StatusTooltip` is already re-announced from both the `StatusText` and `Details` setters. `CanReveal` is already re-announced from the `State` and `OutputPath` setters. The new conditions read the same inputs. The doc comments on both properties describe the old rule, so they need to say that blank values count as missing.

Under the new lines:
- `StatusText` "" with `Details` "C:\out\a.mp4" gives "C:\out\a.mp4".
- "Listo" with the same details still gives "Listo\n\nC:\out\a.mp4".
- A Done job with `OutputPath` "" or " " gives `CanReveal` false. With "C:\out\a.mp4" it gives true.
- A job in any other state stays false.

A test should pin these four tooltip combinations: both blank, status blank, details blank, and both set. It should also cover `CanReveal` for null, empty and real paths on a Done job.

@@ -92,18 +92,25 @@
     public string OutputPath { get => _outputPath; set { if (Set(ref _outputPath, value)) OnPropertyChanged(nameof(CanReveal)); } }
     public string Details { get => _details; set { if (Set(ref _details, value)) OnPropertyChanged(nameof(StatusTooltip)); } }
     /// <summary>
-    /// An empty or whitespace Details leaves the tooltip equal to StatusText; otherwise a blank
-    /// line separates the two.
+    /// An empty or whitespace Details leaves the tooltip equal to StatusText; an empty or
+    /// whitespace StatusText leaves it equal to Details; otherwise a blank line separates the two.
     /// </summary>
-    public string StatusTooltip => string.IsNullOrWhiteSpace(Details) ? StatusText : StatusText + "\n\n" + Details;
+    public string StatusTooltip
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Details)) return StatusText;
+            return string.IsNullOrWhiteSpace(StatusText) ? Details : StatusText + "\n\n" + Details;
+        }
+    }
 
     public bool IsActive => State is JobState.Analyzing or JobState.Converting;
     public bool IsFinished => State is JobState.Done or JobState.Failed or JobState.Cancelled;
     public bool CanRetry => State is JobState.Failed or JobState.Cancelled;
     /// <summary>
-    /// A Done job with no OutputPath still cannot be revealed.
+    /// A Done job with no OutputPath, or an empty or whitespace one, still cannot be revealed.
     /// </summary>
-    public bool CanReveal => State == JobState.Done && OutputPath != null;
+    public bool CanReveal => State == JobState.Done && !string.IsNullOrWhiteSpace(OutputPath);
     public bool ShowProgress => State != JobState.Pending;
     public string RemoveTooltip => IsActive ? Loc.T("job.cancel") : Loc.T("job.remove");
 }
